Subscribing to the host's change notifications is heavier than it needs to be. Anyone who wants even one callback from one of the three event interfaces has to implement every member. For the pathway collection that means 31 methods, most of them empty. The result is long, error-prone handler classes, and a one-line reaction to a pathway deletion ends up buried in boilerplate.

I'd like ready-made do-nothing implementations of each event interface, placed next to the interfaces. A subscriber should be able to override only the callbacks it cares about. The interfaces and their DispIds must stay exactly as they are.

All three callback interfaces in this file are declared with InterfaceType(2), so the host reaches a managed sink through IDispatch by DispId. A managed class takes part only by implementing the whole interface. IDisabledHardConstraintsObjectsEvents has six members, IECPPathwayEvents has two, and IECPPathwaysEvents has thirty-one. C# gives no partial implementation, so every subscriber has to write a body for every member, even when it only cares about one.

The program already shows what that costs. IECPPathwaysEvents_SinkHelper implements the full set of IECPPathwaysEvents members. Another class separately implements the disabled-hard-constraint callbacks. Each new subscriber repeats that pattern.

For IECPPathwaysEvents the cost is worst. A handler that only wants AfterDeleteECPPathway, DispId 1917, still has to stub the five per-kind blocks (dictionary, id, name, tags, user text) at six callbacks each. That is thirty empty methods around one line of real work.

The fix is one base class per event interface. Each implements every member as a public virtual method with an empty body. A subscriber derives from the right class and overrides only what it needs.

A call arriving through the interface dispatches virtually, so an override runs whenever the host raises that DispId. The interface declarations stay untouched: same GUIDs, same DispIds, same member names and signatures. The existing sink helper and the other hand-written implementer keep compiling and behaving as they do today.

I considered abstract methods instead of virtual ones, but that brings back the exact problem I am solving. I also considered having the base classes raise .NET events built on delegates, the way the two IECPPathwayEvents delegates mirror their callbacks. That would mean roughly thirty-nine new delegate types. The per-interface delegates the sink helper relies on are probably already declared elsewhere under the conventional names, so I would risk duplicate type names. Plain virtual methods add no new delegate types and need nothing beyond what the file already uses.

I keep the base classes in this file because this is where a reader looks up the callbacks. Each one sits directly after the interface it implements, so the DispId layout in the interface comments and the adapter's method order can be compared side by side.

Inside each adapter I order the methods by DispId: before-create, after-create, before-delete, after-delete, before-modify, after-modify. The interfaces themselves are sorted alphabetically, which scatters each kind's block. Putting each kind's six callbacks together in the adapter makes the pairing that the doc comments describe easy to see. AfterDeleteECPPathway, at 1917, goes in the pathway adapter after the per-kind blocks, since it stands apart from them.

Parameter names follow the interface declarations, including the parameter called Object, which is a legal identifier and already used throughout the file. I leave out the MarshalAs attributes on the implementing parameters. Marshalling for a dispatch sink is driven by the interface the host calls through, and managed implementers of these interfaces normally carry plain parameters, as the existing handler signatures do.

Here is an example under the present lines. A subscriber that only logs pathway deletions must declare all thirty-one IECPPathwaysEvents members. When the host raises DispId 1917 with ObjectId "42" and HostKey "k", the subscriber's AfterDeleteECPPathway receives ("42", "k"). When it raises 1571 for a new named object, a hand-written empty BeforeCreateObjectWithName returns.

Under the new lines the subscriber derives from the pathway adapter and overrides only AfterDeleteECPPathway. DispId 1917 with ("42", "k") reaches the override exactly as before. DispId 1571 lands in the adapter's empty BeforeCreateObjectWithName and returns without effect. The behaviour the host sees is identical; only the subscriber's code shrinks.

There are a few edge cases. One object may implement several of the narrow interfaces, so a single creation can hit more than one adapter method. The adapter does not merge these, and its comment says so, so nobody expects deduplication.

The after-delete callbacks still receive only ObjectId and HostKey. The adapter cannot recover the deleted object. A subscriber that needs more must override the matching before-delete method and keep what it needs, as the existing comment already advises.

The adapters are ordinary public, non-sealed classes. Whether a given derived class is reachable from the host depends on its COM visibility, just as it does for any managed sink today. I do not change that here.

Besides the three classes, several comments need updating. The file header says the file only declares interfaces, which stops being true. I mention the adapters there. I also add a sentence to each event interface's summary pointing at its adapter, so someone reading the interface finds the shortcut. No existing comment becomes false otherwise: the DispId ranges, pairings and argument shapes are unchanged.

A test should check several things. By reflection, each adapter implements every member of its interface and each implementing method is public and virtual. Calling every member on a bare adapter instance through the interface reference returns without throwing. A derived class that overrides one method, say AfterDeleteECPPathway, receives the exact ObjectId and HostKey strings passed through an IECPPathwaysEvents reference, while the un-overridden members stay inert. A further reflection check should confirm that the DispId attribute on every interface member is what it was before, which guards the one thing the header warns must never drift.

@@ -7,6 +7,10 @@
  * Before/After pairs for create, modify and delete. Because dispatch is by DispId and not by
  * position, reordering or renaming members is harmless, but changing any DispId silently routes
  * calls or events to the wrong member.
+ *
+ * Next to each event interface sits a small managed base class that implements every callback
+ * as an empty virtual method. Subscribers derive from it and override only the callbacks they
+ * need instead of writing a body for every member of the interface.
  */
 using System;
 using System.Collections;
@@ -76,7 +80,8 @@
     /// <summary>
     /// Callback interface for changes to DisabledHardConstraintsObject items. Its DispIds follow a
     /// six-step pattern from 1760: before-create 1760, after-create 1761, before-delete 1762,
-    /// after-delete 1763, before-modify 1764, after-modify 1765.
+    /// after-delete 1763, before-modify 1764, after-modify 1765. Handlers that need only some of
+    /// these callbacks can derive from DisabledHardConstraintsObjectsEventsAdapter.
     /// </summary>
     [ComImport, Guid("22773BC2-5590-491C-805D-1401C36AC5A1"), InterfaceType(2), TypeLibType(4112)]
     public interface IDisabledHardConstraintsObjectsEvents
@@ -108,8 +113,36 @@
     }
 
     /// <summary>
+    /// Do-nothing implementation of IDisabledHardConstraintsObjectsEvents. Every callback is a
+    /// public virtual method with an empty body, listed in DispId order from 1760 to 1765, so a
+    /// derived class overrides only the callbacks it cares about and the rest simply return.
+    /// </summary>
+    public class DisabledHardConstraintsObjectsEventsAdapter : IDisabledHardConstraintsObjectsEvents
+    {
+        public virtual void BeforeCreateDisabledHardConstraintsObject(DisabledHardConstraintsObject Object)
+        {
+        }
+        public virtual void AfterCreateDisabledHardConstraintsObject(DisabledHardConstraintsObject Object)
+        {
+        }
+        public virtual void BeforeDeleteDisabledHardConstraintsObject(DisabledHardConstraintsObject Object)
+        {
+        }
+        public virtual void AfterDeleteDisabledHardConstraintsObject(string ObjectId, string HostKey)
+        {
+        }
+        public virtual void BeforeModifyDisabledHardConstraintsObject(DisabledHardConstraintsObject Object, string PropertyName)
+        {
+        }
+        public virtual void AfterModifyDisabledHardConstraintsObject(DisabledHardConstraintsObject Object, string PropertyName)
+        {
+        }
+    }
+
+    /// <summary>
     /// Callback interface for a single pathway's own property changes, with BeforeModify at DispId
-    /// 61 and AfterModify at 62, each given only the property name.
+    /// 61 and AfterModify at 62, each given only the property name. ECPPathwayEventsAdapter
+    /// provides empty virtual versions of both.
     /// </summary>
     [ComImport, Guid("2B32AF79-6888-4129-9411-53F496F137C2"), InterfaceType(2), TypeLibType(4112)]
     public interface IECPPathwayEvents
@@ -118,6 +151,20 @@
         void AfterModify([In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
         [DispId(61), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BeforeModify([In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
+    }
+
+    /// <summary>
+    /// Do-nothing implementation of IECPPathwayEvents. Both callbacks are public virtual methods
+    /// with empty bodies, so a derived class can react to just one side of a property change.
+    /// </summary>
+    public class ECPPathwayEventsAdapter : IECPPathwayEvents
+    {
+        public virtual void BeforeModify(string PropertyName)
+        {
+        }
+        public virtual void AfterModify(string PropertyName)
+        {
+        }
     }
 
     /// <summary>
@@ -162,6 +209,7 @@
     /// Collection-level callbacks for five object kinds: dictionary, id, name, tags and user text.
     /// Each kind uses six consecutive DispIds in the same order as the disabled-hard-constraint
     /// events. For example, the id kind runs 1559 to 1564 and the name kind runs 1571 to 1576.
+    /// Handlers that need only a few of these callbacks can derive from ECPPathwaysEventsAdapter.
     /// </summary>
     [TypeLibType(4112), ComImport, InterfaceType(2), Guid("3810FB91-31B0-4ED5-8AF8-16A873FBFFE0")]
     public interface IECPPathwaysEvents
@@ -259,4 +307,119 @@
         [DispId(1569), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BeforeModifyObjectWithUserText([In, MarshalAs(UnmanagedType.Interface)] IObjectWithUserText Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     }
+
+    /// <summary>
+    /// Do-nothing implementation of IECPPathwaysEvents. Every callback is a public virtual method
+    /// with an empty body. They are grouped by kind, each group in DispId order (before-create,
+    /// after-create, before-delete, after-delete, before-modify, after-modify), followed by the
+    /// pathway-specific AfterDeleteECPPathway. One object may implement several kinds, so a single
+    /// change can still reach more than one of these methods; the adapter does not merge them.
+    /// </summary>
+    public class ECPPathwaysEventsAdapter : IECPPathwaysEvents
+    {
+        // Dictionary kind, DispIds 1662 to 1667.
+        public virtual void BeforeCreateObjectWithDictionary(IObjectWithDictionary Object)
+        {
+        }
+        public virtual void AfterCreateObjectWithDictionary(IObjectWithDictionary Object)
+        {
+        }
+        public virtual void BeforeDeleteObjectWithDictionary(IObjectWithDictionary Object)
+        {
+        }
+        public virtual void AfterDeleteObjectWithDictionary(string ObjectId, string HostKey)
+        {
+        }
+        public virtual void BeforeModifyObjectWithDictionary(IObjectWithDictionary Object, string PropertyName)
+        {
+        }
+        public virtual void AfterModifyObjectWithDictionary(IObjectWithDictionary Object, string PropertyName)
+        {
+        }
+
+        // Id kind, DispIds 1559 to 1564.
+        public virtual void BeforeCreateObjectWithId(IObjectWithId Object)
+        {
+        }
+        public virtual void AfterCreateObjectWithId(IObjectWithId Object)
+        {
+        }
+        public virtual void BeforeDeleteObjectWithId(IObjectWithId Object)
+        {
+        }
+        public virtual void AfterDeleteObjectWithId(string ObjectId, string HostKey)
+        {
+        }
+        public virtual void BeforeModifyObjectWithId(IObjectWithId Object, string PropertyName)
+        {
+        }
+        public virtual void AfterModifyObjectWithId(IObjectWithId Object, string PropertyName)
+        {
+        }
+
+        // Name kind, DispIds 1571 to 1576.
+        public virtual void BeforeCreateObjectWithName(IObjectWithName Object)
+        {
+        }
+        public virtual void AfterCreateObjectWithName(IObjectWithName Object)
+        {
+        }
+        public virtual void BeforeDeleteObjectWithName(IObjectWithName Object)
+        {
+        }
+        public virtual void AfterDeleteObjectWithName(string ObjectId, string HostKey)
+        {
+        }
+        public virtual void BeforeModifyObjectWithName(IObjectWithName Object, string PropertyName)
+        {
+        }
+        public virtual void AfterModifyObjectWithName(IObjectWithName Object, string PropertyName)
+        {
+        }
+
+        // Tags kind, DispIds 1668 to 1673.
+        public virtual void BeforeCreateObjectWithTags(IObjectWithTags Object)
+        {
+        }
+        public virtual void AfterCreateObjectWithTags(IObjectWithTags Object)
+        {
+        }
+        public virtual void BeforeDeleteObjectWithTags(IObjectWithTags Object)
+        {
+        }
+        public virtual void AfterDeleteObjectWithTags(string ObjectId, string HostKey)
+        {
+        }
+        public virtual void BeforeModifyObjectWithTags(IObjectWithTags Object, string PropertyName)
+        {
+        }
+        public virtual void AfterModifyObjectWithTags(IObjectWithTags Object, string PropertyName)
+        {
+        }
+
+        // User text kind, DispIds 1565 to 1570.
+        public virtual void BeforeCreateObjectWithUserText(IObjectWithUserText Object)
+        {
+        }
+        public virtual void AfterCreateObjectWithUserText(IObjectWithUserText Object)
+        {
+        }
+        public virtual void BeforeDeleteObjectWithUserText(IObjectWithUserText Object)
+        {
+        }
+        public virtual void AfterDeleteObjectWithUserText(string ObjectId, string HostKey)
+        {
+        }
+        public virtual void BeforeModifyObjectWithUserText(IObjectWithUserText Object, string PropertyName)
+        {
+        }
+        public virtual void AfterModifyObjectWithUserText(IObjectWithUserText Object, string PropertyName)
+        {
+        }
+
+        // Pathway-specific, DispId 1917.
+        public virtual void AfterDeleteECPPathway(string ObjectId, string HostKey)
+        {
+        }
+    }
 }
